The menu form's property template lets an author edit only the window title, the background colour and, on some menus, the background picture. Saving covers only those values too. The author cannot change or save the text colour, the font, the window's inner size or its border style, so every menu keeps whatever the form was built with. These four values should appear in the property grid under the form's category and be saved and restored with the menu. Menus saved before this change must still load, and any value they lack should keep the form's current setting.

The template wraps a Form, and the constructor callers pass their own menu form to it. It does four things with the same set of values. AddPropertys puts one PropertySpec per value into cdMenu.PropBag. PropertysGetValue and PropertysSetValue answer the bag's events and match on the spec name. Serialize writes each value under a key made of the form's name and a suffix, and it records that key in meta. Deserialize reads back only the keys that meta contains.

Today that set is Text, Background Color and, while the flag is on, Background Image. Every menu form known to me turns the flag off. For them, the grid shows two entries and the saved file holds two keys. Anything else about the window's appearance is fixed at build time. An author who wants a different font, a larger window or a dialog-style frame has no way to set it, and the menu has no way to store it.

My fix is to extend the same pattern to four more Form properties: ForeColor as "Text Color", Font as "Font", FormBorderStyle as "Border Style" and ClientSize as "Size". Each one needs a spec in AddPropertys, a case in both switch statements, a key in Serialize and a guarded read in Deserialize. Those are the places where the class expresses its list of values.

I considered adding a second on/off flag like BackgroundImage for these values. I decided against it. The image flag exists because some menus paint their own background. Nothing suggests that any menu needs to hide its font or its size, so a flag would only be one more setting that must match between saving and loading. The new values are always on, like Text and BackColor.

I use ClientSize rather than Size. The outer size includes the frame, so it would shift whenever the border style changes. An author thinks of the area inside the window, so the spec's description says "Window inner size." The grid presumably finds the standard converters for Size, Font and the FormBorderStyle enum on its own, the same way it already handles Color without a converter name. So the new specs use the plain five-argument constructor. Each default is the form's current value, which keeps the existing comment about Reset true for them as well.

Order matters in Deserialize. Changing the border style can change the outer geometry of a window that already exists. If the size were restored first, a later border change could leave the inner area different from what was saved. I restore FormBorderStyle before ClientSize, and I say so in a comment. Text, colours and font have no such interaction. Serialize writes the keys in the same order. Order only matters for reading, but writing them the same way keeps the two methods easy to compare.

ForeColor and Font are ambient in Windows Forms. Child buttons and labels that have no value of their own follow the form's value. That is probably what an author expects: setting the form's font restyles the whole menu except controls that were given a font explicitly. It is still a visible effect that the author may not expect, so I note it next to the specs.

For compatibility, the keys keep the existing naming scheme: form.Name + ".ForeColor", ".Font", ".FormBorderStyle" and ".ClientSize". The three existing keys are unchanged. A file saved before this change has none of the new keys in meta. Every new read in Deserialize is guarded by meta.Contains, so such a file loads as before and the four values stay as the form already has them. The stored format only gains keys. Nothing that was read before is read differently.

Here is an example. Take a form named Menu1 with the flag off. Today, saving writes Menu1.Text and Menu1.BackColor, and the grid offers only Text and Background Color. Suppose the author picks FixedDialog and a 640 by 480 inner size. After the change, saving also writes Menu1.ForeColor, Menu1.Font, Menu1.FormBorderStyle holding FixedDialog, and Menu1.ClientSize holding 640 by 480. Loading sets the frame first and then the inner size, so the window ends up with exactly that inner area. Loading an older file for the same form finds only the first two keys. It restores the title and background colour and leaves font, text colour, frame and size as they were.

Several comments become incomplete and must be updated. The header and the class summary list the values the template covers. The Serialize summary spells out the keys for a form named Menu1, and that list now gains four names. The comment on the name-matching switch stays correct as long as the new cases use the exact spec names, so I keep "Text Color", "Font", "Size" and "Border Style" identical in AddPropertys and in both switches.

The setter casts follow the existing style: (Color), (Font), (Size) and (FormBorderStyle) on e.Value. The deserializer uses info.GetValue with the matching type, as the BackColor line already does. Color, Font, Size and the enum are all serializable in the framework, so the formatter can write them like the existing Color.

A test should check several things. A round trip of a form with a non-default font, a text colour, FixedDialog and a 640 by 480 client size must restore all four values. A file whose meta lacks the new keys must leave those four values untouched. Restoring a size together with a different border style must yield the saved ClientSize. The grid must list the four new entries with the form's current values as defaults, whether the image flag is on or off.

@@ -1,6 +1,7 @@
 /*
- * Makes the menu form's title, colour and, while the BackgroundImage flag is on, its background
- * image editable in the property grid and savable with the menu. AddPropertys puts one spec per
+ * Makes the menu form's title, background and text colours, font, inner size, border style and,
+ * while the BackgroundImage flag is on, its background image editable in the property grid and
+ * savable with the menu. AddPropertys puts one spec per
  * value into cdMenu.PropBag, and the bag's get and set events come back here, matched by the
  * spec's name. Serialize and Deserialize store the same values under keys prefixed by the form's
  * name, and list each key in meta so that loading can tell which keys exist. The flag gates the
@@ -16,8 +17,8 @@
 namespace PrivaRia.CDMenus.PropertyTemplates
 {
 	/// <summary>
-	/// Adapter for the menu form itself: its text, its background colour and, while the
-	/// BackgroundImage flag is on, its background image.
+	/// Adapter for the menu form itself: its text, its background and text colours, its font, its
+	/// inner size, its border style and, while the BackgroundImage flag is on, its background image.
 	/// </summary>
 	public class PropTemplateForm : PropTemplate
 	{
@@ -42,6 +43,13 @@
 			// Reset only while the current value differs from it, and Reset restores it.
 			cdMenu.PropBag.Properties.Add( new PropertySpec( "Text",  typeof( string ), Category, "Window title.", form.Text ) );
 			cdMenu.PropBag.Properties.Add( new PropertySpec( "Background Color",  typeof( Color ), Category, "Window colour.", form.BackColor ) );
+			// Text colour and font are ambient: child controls that set no value of their own
+			// follow the form's value.
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Text Color",  typeof( Color ), Category, "Window text colour.", form.ForeColor ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font",  typeof( Font ), Category, "Window font.", form.Font ) );
+			// Size is the inner area, so it does not move when the border style changes.
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Border Style",  typeof( FormBorderStyle ), Category, "Window frame.", form.FormBorderStyle ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Size",  typeof( Size ), Category, "Window inner size.", form.ClientSize ) );
 			if ( BackgroundImage == true )
 			{
 				// A null default adds no DefaultValueAttribute, so Reset is never offered for the
@@ -62,6 +70,18 @@
 		 		case "Background Color":
 					e.Value = form.BackColor;
 		 			break;
+		 		case "Text Color":
+					e.Value = form.ForeColor;
+		 			break;
+		 		case "Font":
+					e.Value = form.Font;
+		 			break;
+		 		case "Border Style":
+					e.Value = form.FormBorderStyle;
+		 			break;
+		 		case "Size":
+					e.Value = form.ClientSize;
+		 			break;
 		 		case "Background Image":
 					e.Value = form.BackgroundImage;
 		 			break;
@@ -78,6 +98,18 @@
 		 		case "Background Color":
 					form.BackColor = (Color)e.Value;
 		 			break;
+		 		case "Text Color":
+					form.ForeColor = (Color)e.Value;
+		 			break;
+		 		case "Font":
+					form.Font = (Font)e.Value;
+		 			break;
+		 		case "Border Style":
+					form.FormBorderStyle = (FormBorderStyle)e.Value;
+		 			break;
+		 		case "Size":
+					form.ClientSize = (Size)e.Value;
+		 			break;
 		 		case "Background Image":
 					form.BackgroundImage = (Image)e.Value;
 		 			break;
@@ -86,7 +118,8 @@
 
 		/// <summary>
 		/// SerializationInfo cannot be asked whether a key exists, so meta records every key
-		/// written. For a form named Menu1 the keys are Menu1.Text, Menu1.BackColor and
+		/// written. For a form named Menu1 the keys are Menu1.Text, Menu1.BackColor,
+		/// Menu1.ForeColor, Menu1.Font, Menu1.FormBorderStyle, Menu1.ClientSize and
 		/// Menu1.BackgroundImage.
 		/// </summary>
 		public override void Serialize(SerializationInfo info, ArrayList meta)
@@ -96,6 +129,18 @@
 
 			info.AddValue(form.Name + ".BackColor",form.BackColor);
 			meta.Add(form.Name + ".BackColor");
+
+			info.AddValue(form.Name + ".ForeColor",form.ForeColor);
+			meta.Add(form.Name + ".ForeColor");
+
+			info.AddValue(form.Name + ".Font",form.Font);
+			meta.Add(form.Name + ".Font");
+
+			info.AddValue(form.Name + ".FormBorderStyle",form.FormBorderStyle);
+			meta.Add(form.Name + ".FormBorderStyle");
+
+			info.AddValue(form.Name + ".ClientSize",form.ClientSize);
+			meta.Add(form.Name + ".ClientSize");
 
 			if ( BackgroundImage == true )
 			{
@@ -112,6 +157,16 @@
 				form.Text = info.GetString(form.Name + ".Text");
 			if ( meta.Contains(form.Name + ".BackColor") )
 				form.BackColor = (Color)info.GetValue(form.Name + ".BackColor",typeof(Color));
+			if ( meta.Contains(form.Name + ".ForeColor") )
+				form.ForeColor = (Color)info.GetValue(form.Name + ".ForeColor",typeof(Color));
+			if ( meta.Contains(form.Name + ".Font") )
+				form.Font = (Font)info.GetValue(form.Name + ".Font",typeof(Font));
+			// The border style goes first: changing it can reshape the window, and the inner size
+			// restored after it must be the one that stays.
+			if ( meta.Contains(form.Name + ".FormBorderStyle") )
+				form.FormBorderStyle = (FormBorderStyle)info.GetValue(form.Name + ".FormBorderStyle",typeof(FormBorderStyle));
+			if ( meta.Contains(form.Name + ".ClientSize") )
+				form.ClientSize = (Size)info.GetValue(form.Name + ".ClientSize",typeof(Size));
 			// With the flag off, a saved image is skipped here even when its key is present.
 			if ( BackgroundImage == true && meta.Contains(form.Name + ".BackgroundImage") )
 				form.BackgroundImage = (Image)info.GetValue(form.Name + ".BackgroundImage",typeof(Image));
